The Forge of Potential can be judged complete when it is not. Idol registration is checked by counting recipes, so a second recipe for one idol hides the absence of another, and a full set with a spare copy is treated as a bad count. The Craft tab also lists the repeated idol twice.

The check should be about how many different idols are covered, and the Craft tab should offer each idol once, preferring a recipe that is enabled and tied to the forge. Repeats should get their own warning naming the idols, without making a full set count as incomplete.

The forge has one question to answer after it registers its recipes: can the player craft every idol here? ExpectedIdolRecipeCount is 16, and its description says any other count logs a warning and suppresses the ready log. The number compared against it comes from CountRegisteredIdolRecipes, which walks db.m_recipes and adds one for every recipe that passes IsCanonicalIdolCraftRecipe. It never looks at which idol a recipe produces, so it counts recipes, while the question is about idols.

The two agree only while every idol has exactly one recipe. Take a database where IdolA has no recipe and IdolB has two, with the other fourteen idols present once. The present loop returns 16, the comparison with ExpectedIdolRecipeCount finds no difference, and the missing IdolA goes unmentioned. That is the worst case, because the check exists to catch exactly that gap.

The opposite case is wrong as well. With all sixteen idols present and a spare recipe for IdolB, the loop returns 17, so the comparison takes the failure branch although nothing is missing. Whoever reads the log is sent looking for an absent recipe when the real fault is a surplus one.

The same blind spot reaches the player. CollectRegisteredIdolRecipes adds every canonical recipe it meets and then sorts, so in both examples the snapshot holds IdolB twice, side by side. FilterCraftRecipes hands back that snapshot whenever it is not empty, and its last-resort path, which filters the caller's own list, also keeps repeats. A patch assigns the result straight over the recipe list it was given, so the Craft tab most likely shows the idol in two rows.

A repeated row is more than untidy. If one copy is disabled, or still points at another station or one that no longer exists, the two rows look alike but need not behave alike. I don't know of a particular sequence that creates such a pair, and whether AddFinalRecipes rules it out by name or by reference still has to be checked. The database is shared, though, and this check is meant to verify the result, not to trust how it came about.

All three places therefore need the same rule: one recipe per idol output. I put it in a single helper, SelectIdolRecipes, which takes any recipe list and returns the chosen recipes together with the outputs that occurred more than once. The registration check uses its count, the snapshot sorts its result, and the last-resort path returns it directly. Three separate loops with the same test are how the count and the list could drift apart; with one rule the number that is checked is the number of idols on offer.

I considered removing the surplus recipes from the database instead. That would fix the count and the list in one stroke, but it changes shared state this service doesn't wholly own, and something else may hold a reference to the recipe that vanishes. It would also hide the condition without saying so. Choosing at read time is reversible and leaves the database as it was found.

When two copies compete, the choice should not depend only on which comes first. The helper keeps the first one it sees, then swaps in a later copy only if the kept one is not bound to the forge and the later one is. IsBoundToForge means the recipe is enabled and its crafting station is recognised by IsUpgradeStation, the same recognition other services already rely on. If both copies are bound, or neither is, the first stays. If the only copy of an idol is unbound, it is still listed, as today, because dropping it would be a separate decision.

Order needs care. The snapshot is sorted by output id after collection, and that sort stays in place. The last-resort path isn't sorted at present; it follows the caller's order. The helper therefore records the position of each output in its result and replaces a recipe in that slot, so the order of first appearance holds and the last-resort list changes only by losing repeats. Given IdolB, IdolA, IdolB, it returns IdolB, IdolA, whichever IdolB copy wins.

Run the two examples through the new code. In the first, SelectIdolRecipes returns fifteen recipes and names IdolB as repeated; 15 differs from 16, so the incompleteness branch is taken, and the snapshot holds fifteen distinct idols. In the second it returns sixteen and again names IdolB; the count matches, so the set is accepted, and the snapshot has sixteen entries where it had seventeen.

The repeats need a message of their own, since the count no longer reveals them. It goes out through ModLog.WarningOnce before the completeness comparison, so it appears whether or not an idol is also missing. Its key contains the joined output ids. I sort those ids first, because the database list can be reordered and the same set of repeats should not produce a second key. A database without repeats leaves that list null and never enters the branch, so a healthy forge logs nothing new there.

A surplus copy deliberately does not return early. The tab offers each idol once regardless, so treating the station as unready would repeat the current mistake in another form. Going by the description of the constant, the ready line should therefore now appear for a full set with a spare, where it was suppressed before. That description also has to speak of different idols, and the opening summary should say the list holds one recipe per idol.

The cost is modest. The helper builds a small dictionary keyed by output id with ordinal comparison, sized for the expected sixteen, and only for recipes that pass the canonical test. A null list still gives an empty result, which covers the missing database the old loops guarded against. Signatures used elsewhere don't move: FilterCraftRecipes still takes and returns a List of Recipe.

Tests should pin the cases where recipes and idols disagree: one idol missing and another repeated must count as fifteen, and a full set plus a spare must count as sixteen. Beyond that, I would check that a forge-bound copy wins whether it comes first or second, that the first copy stays when neither is bound, that the same recipe object entered twice is listed once, and that the last-resort path keeps the caller's order. A set with no repeats should give the same sorted list as before.

@@ -4,8 +4,8 @@
  * registers the idol recipes against it. Later calls act on the player's current station and
  * switch a static craft-tab flag between the two modes. A configured station always has m_upgrader
  * on; only a normal craft wrapped in BeginNormalCraftScope and EndNormalCraftScope turns it off
- * and restores it. FilterCraftRecipes replaces the recipe list with the sorted registered idol
- * set, rescanning when its inputs change or every half second.
+ * and restores it. FilterCraftRecipes replaces the recipe list with the registered idol recipes,
+ * one per idol and sorted, rescanning when its inputs change or every half second.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         /// </summary>
         internal const string StationPrefabId = "UpgradeStation";
         /// <summary>
-        /// Number of idol recipes a complete registration must produce; any other count logs a
-        /// warning and suppresses the ready log.
+        /// Number of different idols a complete registration must cover; any other count logs a
+        /// warning and suppresses the ready log. Several recipes for one idol count once.
         /// </summary>
         internal const int ExpectedIdolRecipeCount = 16;
 
@@ -251,18 +251,9 @@
             if (canonicals.Count > 0)
                 return canonicals;
 
-            // Empty after reconcile: pass only the idol subset of the given recipes through.
-            List<Recipe> filtered = new List<Recipe>(ExpectedIdolRecipeCount);
-            if (recipes != null)
-            {
-                for (int i = 0; i < recipes.Count; i++)
-                {
-                    Recipe recipe = recipes[i];
-                    if (IsCanonicalIdolCraftRecipe(recipe))
-                        filtered.Add(recipe);
-                }
-            }
-            return filtered;
+            // Empty after reconcile: pass only the idol subset of the given recipes through, one
+            // recipe per idol and in the order given.
+            return SelectIdolRecipes(recipes, out _);
         }
 
         // Null = never scanned; a swapped DB, station or recipe count forces a new scan.
@@ -323,7 +314,21 @@
                 RuntimeRegistry.Recipes.Rebuild(db);
             }
 
-            int registered = CountRegisteredIdolRecipes(db);
+            // Counts idols, not recipes, so a second recipe for one idol cannot stand in for a
+            // missing one.
+            int registered = SelectIdolRecipes(db.m_recipes, out List<string> repeatedOutputs).Count;
+            if (repeatedOutputs != null)
+            {
+                // Sorted so that the same repeats always give the same warning key. A spare copy
+                // does not make the set incomplete, so the checks below still run.
+                repeatedOutputs.Sort(StringComparer.Ordinal);
+                string repeated = string.Join(", ", repeatedOutputs);
+                ModLog.WarningOnce(
+                    "upgrade-station-idol-recipe-repeated:" + repeated,
+                    "Forge of Potential has more than one registered recipe for: "
+                    + repeated + "; the Craft tab lists one recipe per idol.");
+            }
+
             if (registered != ExpectedIdolRecipeCount)
             {
                 // The warning key includes the count, for example ending in :15, so different
@@ -344,19 +349,10 @@
             }
         }
 
-        // Sorted snapshot of the registered canonical idol recipes, taken on a reconcile.
+        // Sorted snapshot of the registered idol recipes, one per idol, taken on a reconcile.
         private static List<Recipe> CollectRegisteredIdolRecipes(ObjectDB db)
         {
-            var result = new List<Recipe>(ExpectedIdolRecipeCount);
-            if (db == null || db.m_recipes == null)
-                return result;
-
-            for (int i = 0; i < db.m_recipes.Count; i++)
-            {
-                Recipe recipe = db.m_recipes[i];
-                if (IsCanonicalIdolCraftRecipe(recipe))
-                    result.Add(recipe);
-            }
+            List<Recipe> result = SelectIdolRecipes(db != null ? db.m_recipes : null, out _);
 
             // Outputs without a prefab compare as empty strings and sort first; ordinal order on
             // the output id gives the same order on every rescan.
@@ -434,21 +430,49 @@
             return player != null ? player.GetCurrentCraftingStation() : null;
         }
 
-        private static int CountRegisteredIdolRecipes(ObjectDB db)
-        {
-            if (db == null || db.m_recipes == null)
-                return 0;
-
-            int result = 0;
-            // Uses the same test as CollectRegisteredIdolRecipes, counting matches instead of
-            // collecting them.
-            for (int i = 0; i < db.m_recipes.Count; i++)
-            {
-                Recipe recipe = db.m_recipes[i];
-                if (IsCanonicalIdolCraftRecipe(recipe))
-                    result++;
+        /// <summary>
+        /// Keeps one canonical recipe per idol output, in the order the outputs first appear in
+        /// source. repeatedOutputs names each output that had more than one recipe and is null
+        /// when there was none.
+        /// </summary>
+        private static List<Recipe> SelectIdolRecipes(List<Recipe> source, out List<string> repeatedOutputs)
+        {
+            repeatedOutputs = null;
+            var result = new List<Recipe>(ExpectedIdolRecipeCount);
+            if (source == null)
+                return result;
+
+            // Output id to its index in result.
+            var positions = new Dictionary<string, int>(ExpectedIdolRecipeCount, StringComparer.Ordinal);
+            for (int i = 0; i < source.Count; i++)
+            {
+                Recipe recipe = source[i];
+                if (!IsCanonicalIdolCraftRecipe(recipe))
+                    continue;
+
+                string outputId = GetRecipeOutputId(recipe);
+                if (!positions.TryGetValue(outputId, out int position))
+                {
+                    positions.Add(outputId, result.Count);
+                    result.Add(recipe);
+                    continue;
+                }
+
+                if (repeatedOutputs == null)
+                    repeatedOutputs = new List<string>();
+                if (!repeatedOutputs.Contains(outputId))
+                    repeatedOutputs.Add(outputId);
+
+                // The first copy stays unless only the later one is usable at the forge.
+                if (!IsBoundToForge(result[position]) && IsBoundToForge(recipe))
+                    result[position] = recipe;
             }
             return result;
+        }
+
+        private static bool IsBoundToForge(Recipe recipe)
+        {
+            return recipe.m_enabled && IsUpgradeStation(recipe.m_craftingStation);
         }
 
         /// <summary>
